The four "checked" converters that tie a boolean to MonthlyTotal or Daily, and to ComparePowerData or CombinePowerData, each carry their own copy of the same conversion rule. Each repeats its enum members separately for both directions. A slip in one copy would compile and leave a mode toggle that reads one way and writes another. The rule should exist once, with each converter stating only which two members it pairs. Existing bindings must not notice: class names, parameterless construction, results in both directions and the exceptions for null or wrongly typed values all stay.

The four converters do one job. Convert unboxes the bound value to an enum and answers whether it equals one particular member; ConvertBack unboxes a boolean and picks that member for true and its sibling for false. That rule is written out four times, and only the enum type and the two members vary between the copies.

The awkward part is how often the members are spelled. In ChartDisplayToTotalMonthCheckedConverter, MonthlyTotal appears once in Convert and again in ConvertBack, with Daily beside it. Nothing ties the two mentions of MonthlyTotal together. If somebody swapped the operands in ConvertBack, or copied the class for a new mode and changed only one method, the result would still compile, because every member of the enum has the same type.

Such a slip would also be hard to spot while running. Convert would keep reporting the right state for the current mode, while a click would write the opposite member back, so the control would seem to ignore the user. The present code has no such mistake; all four copies agree with their mirrors. My reason for acting is that the agreement rests on eight separate method bodies instead of on structure.

I want each converter to say only what is particular to it, namely which member means checked and which means unchecked. The natural shape is an abstract generic base, EnumPairCheckedConverter, that takes those two members in its constructor and implements IValueConverter once. The four existing classes become small subclasses whose constructors pass the pair, and a mirror passes the same two members in reverse order.

There is an alternative the code itself suggests: one general converter that receives the member through the parameter argument, which all four ignore today. I decide against it. The markup that uses these classes would have to supply that argument, and a single parameter gives only the checked member, so ConvertBack would still need to learn the sibling from somewhere. Keeping the four named classes leaves existing resource declarations valid, and those probably refer to the classes by name.

Another option is a static helper that the four classes call. That would centralise the comparison, but each class would still hold two forwarding methods with the long interface signature and would still mention its members in both of them. That is the very repetition I want gone, so inheritance serves better here. The members become constructor arguments, stated once per class and kept in readonly fields.

The exception behaviour deserves care. Today Convert casts value directly to the enum, so null gives a NullReferenceException and a boxed value of an unrelated type, such as a string, gives an InvalidCastException. In the base I cast to T with T constrained to struct, which is the same unboxing operation once T is the concrete enum, so both failures stay as they are. Comparing the raw object with Equals and skipping the cast would be shorter, but it would quietly turn a wrong type into false, and I do not want that.

For the comparison itself, C# does not allow the == operator on an unconstrained struct type parameter, so I call Equals on the unboxed value. For an enum, that compares type and underlying value, and both sides are T, so the answer matches ==. It boxes the argument, which is negligible for a toggle that converts when a mode changes. The result is already a bool, so the trailing "? true : false" has no purpose in the shared version.

Take a concrete value. With ChartDataTypeEnum.Daily bound, ChartDisplayToTotalMonthCheckedConverter currently compares Daily with MonthlyTotal and returns false, while ChartDisplayToDailyCheckedConverter returns true. Under the new code the first holds MonthlyTotal as its checked member and Daily as its unchecked one, so Daily.Equals(MonthlyTotal) is false. The second holds them reversed and gets true.

In the other direction, passing false to ChartPowerCompareCheckedConverter.ConvertBack currently selects CombinePowerData, and passing true selects ComparePowerData. The base selects uncheckedMember for false, which is CombinePowerData for that class, and checkedMember for true, which is ComparePowerData. The conditional has type T and is boxed on return, so the binding still receives a boxed PowerSummaryTypeEnum and not a number or a string. A null boolean, as from a three-state control, still fails at the bool cast.

Two language details matter. The base has to be public, because a public class cannot derive from a less accessible one, and the enum used as its type argument has to be public as well. The present code mentions the enums only in attributes and method bodies, which would not demand that. They are probably public, since a bound mode property would normally expose them, but it still has to be checked by building. The base is abstract with a protected constructor, so nobody can place it in markup by accident.

Each subclass needs an explicit public parameterless constructor, because markup creates converters that way and the base offers no default constructor to chain to. The ValueConversion attribute stays on every concrete class, where it names the actual enum; it could not usefully sit on the base, since an attribute argument cannot refer to T. Public members called Convert and ConvertBack remain reachable on every converter through inheritance.

The comments have to move with the rule. The remarks about the unboxing cast and about what false produces are scattered over the individual classes, so I gather them in the base, where the behaviour now lives. The summaries on the total-month and power-compare classes describe the pairing between mirrors, which remains true, so they stay. The overview at the top of the file should mention the shared base, so that a reader looking for the rule knows where it is.

A test should pin the pairing for all four classes. For each one, Convert on the checked member gives true, Convert on the sibling gives false, and ConvertBack on true and false returns those same two members. It should also convert each member with both mirrors and assert opposite answers, because that is the property the toggles depend on. Finally, a null value and a string passed to Convert should still throw NullReferenceException and InvalidCastException respectively, so that a later simplification of the cast does not slip through unnoticed.

@@ -3,7 +3,8 @@
  * string values for data bindings. Two converters scan each scenario of a
  * ScenarioManagerController for a Complete AC status and return opposite visibilities. Four
  * converters pair one enum member with true and map false back to a sibling member, so two bound
- * booleans can switch a mode. The rest turn a month index into a localized month label and turn
+ * booleans can switch a mode; the rule itself lives in their shared base class,
+ * EnumPairCheckedConverter. The rest turn a month index into a localized month label and turn
  * simulation results into status and tooltip text.
  */
 using System;
@@ -144,6 +145,41 @@
 
 	#endregion
 
+	#region EnumPairCheckedConverter
+
+	/// <summary>
+	/// Shared rule for the converters that tie a checked state to one of two sibling enum members:
+	/// the checked member converts to true and any other member to false, while true converts back
+	/// to the checked member and false to the unchecked one. A mirrored converter passes the same
+	/// two members in reverse order.
+	/// </summary>
+	public abstract class EnumPairCheckedConverter<T> : IValueConverter where T : struct
+	{
+		private readonly T checkedMember;
+		private readonly T uncheckedMember;
+
+		protected EnumPairCheckedConverter(T checkedMember, T uncheckedMember)
+		{
+			this.checkedMember = checkedMember;
+			this.uncheckedMember = uncheckedMember;
+		}
+
+		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// The value must be a boxed T; the unboxing cast throws for null or any other type.
+			return ((T)value).Equals(checkedMember);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// Only the two members of the pair can be produced in this direction, never any other
+			// member of the enum.
+			return (bool)value ? checkedMember : uncheckedMember;
+		}
+	}
+
+	#endregion
+
 	#region ChartDisplayToTotalMonthCheckedConverter
 
 	/// <summary>
@@ -152,20 +188,11 @@
 	/// MonthlyTotal and Daily toggle between two bound booleans.
 	/// </summary>
 	[ValueConversion(typeof(ResultsArea.ChartDataTypeEnum), typeof(bool))]
-	public class ChartDisplayToTotalMonthCheckedConverter : IValueConverter
-	{
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-            // The value must be a boxed ChartDataTypeEnum; the unboxing cast throws for null or
-            // any other type.
-            return ((ResultsArea.ChartDataTypeEnum)value == ResultsArea.ChartDataTypeEnum.MonthlyTotal) ? true : false;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-            // false yields Daily, so any other enum member can never be produced in this
-            // direction.
-            return (bool)value ? ResultsArea.ChartDataTypeEnum.MonthlyTotal : ResultsArea.ChartDataTypeEnum.Daily;
+	public class ChartDisplayToTotalMonthCheckedConverter : EnumPairCheckedConverter<ResultsArea.ChartDataTypeEnum>
+	{
+		public ChartDisplayToTotalMonthCheckedConverter()
+			: base(ResultsArea.ChartDataTypeEnum.MonthlyTotal, ResultsArea.ChartDataTypeEnum.Daily)
+		{
 		}
 	}
 
@@ -174,18 +201,11 @@
 	#region ChartDisplayToDailyCheckedConverter
 
 	[ValueConversion(typeof(ResultsArea.ChartDataTypeEnum), typeof(bool))]
-    public class ChartDisplayToDailyCheckedConverter : IValueConverter
+    public class ChartDisplayToDailyCheckedConverter : EnumPairCheckedConverter<ResultsArea.ChartDataTypeEnum>
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return (ResultsArea.ChartDataTypeEnum)value == ResultsArea.ChartDataTypeEnum.Daily ? true : false;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // false yields MonthlyTotal, the counterpart of
-            // ChartDisplayToTotalMonthCheckedConverter.
-            return (bool)value ? ResultsArea.ChartDataTypeEnum.Daily : ResultsArea.ChartDataTypeEnum.MonthlyTotal;
+        public ChartDisplayToDailyCheckedConverter()
+            : base(ResultsArea.ChartDataTypeEnum.Daily, ResultsArea.ChartDataTypeEnum.MonthlyTotal)
+        {
         }
     }
 
@@ -198,16 +218,11 @@
 	/// CombinePowerData; ChartPowerCombineCheckedConverter is its mirror.
 	/// </summary>
 	[ValueConversion(typeof(ResultsArea.PowerSummaryTypeEnum), typeof(bool))]
-    public class ChartPowerCompareCheckedConverter : IValueConverter
+    public class ChartPowerCompareCheckedConverter : EnumPairCheckedConverter<ResultsArea.PowerSummaryTypeEnum>
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) 
-        {
-            return (ResultsArea.PowerSummaryTypeEnum)value == ResultsArea.PowerSummaryTypeEnum.ComparePowerData ? true : false;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return (bool)value ? ResultsArea.PowerSummaryTypeEnum.ComparePowerData : ResultsArea.PowerSummaryTypeEnum.CombinePowerData;
+        public ChartPowerCompareCheckedConverter()
+            : base(ResultsArea.PowerSummaryTypeEnum.ComparePowerData, ResultsArea.PowerSummaryTypeEnum.CombinePowerData)
+        {
         }
     }
 
@@ -216,20 +231,11 @@
 	#region ChartPowerCombineCheckedConverter
 
 	[ValueConversion(typeof(ResultsArea.PowerSummaryTypeEnum), typeof(bool))]
-    public class ChartPowerCombineCheckedConverter : IValueConverter
-        {
-            /// <summary>
-            /// true only for CombinePowerData; the value must be a boxed PowerSummaryTypeEnum or
-            /// the cast throws.
-            /// </summary>
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class ChartPowerCombineCheckedConverter : EnumPairCheckedConverter<ResultsArea.PowerSummaryTypeEnum>
+        {
+            public ChartPowerCombineCheckedConverter()
+                : base(ResultsArea.PowerSummaryTypeEnum.CombinePowerData, ResultsArea.PowerSummaryTypeEnum.ComparePowerData)
             {
-                return (ResultsArea.PowerSummaryTypeEnum)value == ResultsArea.PowerSummaryTypeEnum.CombinePowerData ? true : false;
-            }
-
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                return (bool)value ? ResultsArea.PowerSummaryTypeEnum.CombinePowerData : ResultsArea.PowerSummaryTypeEnum.ComparePowerData;
             }
         }
 
